The install and uninstall steps run the scheduled-task batch files through a hidden cmd.exe and swallow every failure without a trace. A missing batch file, a start failure or a batch that exits with an error all look exactly like success. The install and uninstall should still go ahead, but each of these failures should leave a clear entry in the installer log naming the batch file and the cause.

In both `OnAfterInstall` and `OnBeforeUninstall`, the batch file path is built and handed to `cmd.exe /C` with a hidden window. The code then calls `WaitForExit()` on the returned process, and the whole thing is wrapped in a bare `catch { }`. Nothing checks whether the batch file exists, and the exit code is never read. The catch discards the exception, so whoever reads the install log cannot tell that the task registration or deletion never happened. Because the window is hidden and `CreateNoWindow` is set, cmd's own "not recognized" complaint about a missing file also goes nowhere.

Throwing an `InstallException` would surface the problem, but it would turn a silent failure into an aborted install or uninstall. The existing comment says the install is meant to complete regardless, so that behaviour has to stay. The installer already holds a `Context`, and the same methods read `Context.Parameters` from it, so `Context.LogMessage` is the natural place to report problems. It records them in the installer's log without changing the outcome. I keep the two sites as they are rather than merging them, and change only what is needed to report failures.

At each site I move the `batchFilePath` declaration above the `try` so the catch can name the file. Inside the try, I throw a `FileNotFoundException` when the file is absent, which lands in the same catch as a start failure. After the batch runs, I read `ExitCode` and write a log line when it is non-zero. The catch becomes `catch (Exception ex)` and logs the path together with `ex.Message`. I also dispose the process after reading its exit code, the same way `ClientPasswordProc` is handled. I update the install comment that says failures are "swallowed", since that stops being true.

Here is what two cases give. If `SSTaskDelete.bat` is absent, today cmd starts, fails quietly and the uninstall continues with no record. With the new lines the uninstall still continues, but the log gains "Could not run <dir>\SSTaskDelete.bat: Batch file not found.". If `SSTaskAdd.bat` exists and its last command leaves errorlevel 1, today nothing is noted. Now the log gains "<dir>\SSTaskAdd.bat exited with code 1.". An exit code of 0 produces no log line, as before.

The exit code of `cmd /C` is the errorlevel left by the batch's last command. A non-zero value may therefore be benign, for instance deleting a task that was never created. That is why it is only logged and never turned into an exception. Neither batch block throws, so `base.OnAfterInstall` and `base.OnBeforeUninstall` still run in every case where the password step does not throw. The password step's cancel exception is untouched. A test should point `assemblypath` at a directory without the batch files and confirm that the install hook returns without throwing. Tests probably reach these hooks through `Install`/`Uninstall` or a subclass, which I still have to check.

@@ -128,13 +128,19 @@
             // holds the batch files and the client executable.
             string assemblypath = Path.GetDirectoryName(this.Context.Parameters["assemblypath"]);
 
+            string batchFilePath = assemblypath + "\\" + ((isWow64Process == true) ? "SSTaskAdd64.bat" : "SSTaskAdd.bat");
+
             try
             {
-                string batchFilePath = assemblypath + "\\" + ((isWow64Process == true) ? "SSTaskAdd64.bat" : "SSTaskAdd.bat");
-
-                // WaitForExit blocks the installer until the batch finishes, and any failure to
-                // start it is swallowed so the install still completes.
-                Process.Start(new ProcessStartInfo
+                if (File.Exists(batchFilePath) == false)
+                {
+                    throw new FileNotFoundException("Batch file not found.", batchFilePath);
+                }
+
+                // WaitForExit blocks the installer until the batch finishes. A missing file, a
+                // failed start or a non-zero exit code is written to the install log, and the
+                // install still completes.
+                Process batchProc = Process.Start(new ProcessStartInfo
                 {
                     FileName = Path.Combine(Environment.SystemDirectory, "cmd.exe"),
                     Arguments = string.Format("/C \"{0}\"", batchFilePath),
@@ -142,10 +148,19 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
                     UseShellExecute = false
-                }).WaitForExit();
-            }
-            catch
-            {
+                });
+                batchProc.WaitForExit();
+                int batchExitCode = batchProc.ExitCode;
+                batchProc.Dispose();
+
+                if (batchExitCode != 0)
+                {
+                    this.Context.LogMessage(string.Format("{0} exited with code {1}.", batchFilePath, batchExitCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Context.LogMessage(string.Format("Could not run {0}: {1}", batchFilePath, ex.Message));
             }
             base.OnAfterInstall(savedState);
         }
@@ -203,14 +218,18 @@
 
             }
 
+            // Reached only when the password step did not throw, so the tasks are deleted only
+            // for an uninstall that will proceed.
+            string batchFilePath = assemblypath + "\\SSTaskDelete.bat";
+
             try
             {
-
-                // Reached only when the password step did not throw, so the tasks are deleted only
-                // for an uninstall that will proceed.
-                string batchFilePath = assemblypath + "\\SSTaskDelete.bat";
-
-                Process.Start(new ProcessStartInfo
+                if (File.Exists(batchFilePath) == false)
+                {
+                    throw new FileNotFoundException("Batch file not found.", batchFilePath);
+                }
+
+                Process batchProc = Process.Start(new ProcessStartInfo
                 {
                     FileName = Path.Combine(Environment.SystemDirectory, "cmd.exe"),
                     Arguments = string.Format("/C \"{0}\"", batchFilePath),
@@ -218,10 +237,19 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
                     UseShellExecute = false
-                }).WaitForExit();
-            }
-            catch
-            {
+                });
+                batchProc.WaitForExit();
+                int batchExitCode = batchProc.ExitCode;
+                batchProc.Dispose();
+
+                if (batchExitCode != 0)
+                {
+                    this.Context.LogMessage(string.Format("{0} exited with code {1}.", batchFilePath, batchExitCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Context.LogMessage(string.Format("Could not run {0}: {1}", batchFilePath, ex.Message));
             }
 
             base.OnBeforeUninstall(savedState);
